FireCommand can lose deliveries. If any code subscribes or unsubscribes while a command is being sent, including a handler that removes itself, the remaining handlers and subscribers never get that command. Everyone registered when their part of the delivery begins should receive it, even if unsubscribed moments later by another recipient.

The log does not help either: a failure entry names the command but not the failing handler or subscriber, and the general "Error sending event" entry does not even name the command. All three entries should identify the command and sender type, and the first two also the recipient.

FireCommand loops directly over the live `handlerList` and then over the live `_subscribers`. The comment above the first loop already admits the consequence: enumerating a SynchronizedCollection while another thread subscribes can throw, and the outer catch then ends delivery. The synchronization in that collection protects single calls such as adding or removing an item. It does not protect a whole foreach, because the enumerator throws an InvalidOperationException from its next MoveNext once the list has changed.

The comment only mentions another thread, but one thread is enough. Suppose `handlerList` holds handlers A and B, and A unsubscribes itself as part of handling the command. A returns normally, the loop asks for the next item, and the enumerator throws because the list has changed. That exception comes from the foreach itself, so the try around the individual handler does not see it. It lands in the outer catch, B is never called, and the loop over `_subscribers` is never reached. A one-shot handler is a reasonable thing to write, so this deserves a fix and not just a warning in a comment.

With a snapshot the same example behaves as expected. The array contains A and B before either of them runs, A removes itself from the live list, and the loop moves on to B because the array has not changed. The subscribers then get the command as well. The next time this command is fired, only B is in the list. Even a list with a single self-removing handler benefits, since today the final MoveNext throws there too and every subscriber misses out.

I considered holding the collection's lock for the whole loop instead. That would stop other threads from changing the list, but it would not help when a handler changes the list on the firing thread, because the lock is re-entrant. It would also run arbitrary handler code under a lock, which invites deadlocks. So the lock on `SyncRoot` covers only the copy. It is needed there because reading `Count` and calling `CopyTo` are two separate calls, and an item added between them would make the array too small. The cost is one small array per loop for each fired command, which I accept.

Snapshots bring one visible consequence. A handler that another handler unsubscribes during delivery still receives the command in progress, because it is already in the array. In the same way, a handler added for the same command during the handler loop first sees the next command. For the subscribers I take the snapshot only after the handler loop is done, not both snapshots at the start. Today the loop over `_subscribers` also starts at that point, so a subscriber added by a handler that runs to completion without touching its own list receives the current command, and I want to keep that.

The second half of the problem is the log. When a handler throws, the message says that an exception was caught while firing a certain event, but any number of handlers may be registered for that event. The stack trace often helps, yet the message alone should be enough to find the culprit. The subscriber message has the same gap, since it just says "to subscribers". The outer message is the weakest of the three, because "Error sending event" names neither the event nor the sender.

As an example, AppController fires a ShowUICommand with itself as the sender. If a handler method OnShow in a class Listener throws, the text today ends with "caught while firing event", the command id and "Continuing...". With the new text, the id is followed by "from AppController to handler Listener.OnShow. Continuing...". A lambda gives a less readable name, but one that still contains the name of the enclosing method. Anyone who filters logs on the tail of these messages has to adapt, but the severity and the leading text stay as they are.

Code that builds a message inside a catch block must not throw itself, so the new helpers accept null. `DescribeType` returns "null" for a missing sender or subscriber, and `DescribeHandler` does the same for a null delegate. The outer catch needs special care: a null command fails at `command.CommandId` in the lookup and ends up exactly there. Reading the id without a null check in that message would let a second exception escape to the caller. With `command?.CommandId` the message simply shows empty quotes where the id would be.

I keep the outer catch even though its most likely trigger disappears. It still handles the null command, and callers probably rely on FireCommand not throwing. The inner catches also stay as they are apart from their texts, so one failing recipient still does not affect the others.

Tests should first pin down the self-removing handler: register A and B plus one subscriber, let A unsubscribe itself, fire once, and expect B and the subscriber to be called exactly once with no error logged. A second test should let a handler add a subscriber and expect that subscriber to receive the same command. For the messages, a throwing handler and a throwing subscriber should each produce an entry containing the command id, the sender type and the recipient. Finally, firing a null command should log one error and not throw.

@@ -90,10 +90,9 @@
                 // subscribe to these commands, but it is uninteresting to those consumers.
                 if (_handlers.TryGetValue(command.CommandId, out var handlerList))
                 {
-                    // Enumerating a SynchronizedCollection while another thread subscribes can
-                    // throw; the outer catch then stops delivery to the remaining subscribers for
-                    // this command.
-                    foreach (var action in handlerList)
+                    // Handlers may subscribe or unsubscribe while the command is delivered, on
+                    // this thread or another one, so the loop runs over a snapshot of the list.
+                    foreach (var action in Snapshot(handlerList))
                     {
                         try
                         {
@@ -106,13 +105,17 @@
                             // still receives the command.
                             LogMessage(LogMessageType.Error, 
                                 $"ServiceCommandDistributor::FireCommand() - Exception " +
-                                $"caught while firing event {command.CommandId}. Continuing...", ex);
+                                $"caught while firing event {command.CommandId} from " +
+                                $"{DescribeType(sender)} to handler {DescribeHandler(action)}. " +
+                                $"Continuing...", ex);
                         }
                     }
                 }
 
                 // Fire commands to the subscribers
-                foreach (var sub in _subscribers)
+                // The snapshot is taken only now, so a subscriber added by one of the handlers
+                // above still receives this command.
+                foreach (var sub in Snapshot(_subscribers))
                 {
                     try
                     {
@@ -123,15 +126,60 @@
                     {
                         LogMessage(LogMessageType.Error, 
                             $"ServiceCommandDistributor::FireCommand() - Exception " +
-                            $"caught firing event {command.CommandId} to subscribers.", ex);
+                            $"caught firing event {command.CommandId} from " +
+                            $"{DescribeType(sender)} to subscriber {DescribeType(sub)}. " +
+                            $"Continuing...", ex);
                     }
                 }
             } 
             catch (Exception exOuter)
             {
                 LogMessage(LogMessageType.Error, $"ServiceCommandDistributor::FireCommand() - " +
-                    $"Error sending event", exOuter);
-            }
+                    // A null command ends up here as well, so its id must be read safely.
+                    $"Error sending event '{command?.CommandId}' from {DescribeType(sender)}", exOuter);
+            }
+        }
+
+        /// <summary>
+        /// Copy the current content of a collection, so that it can be enumerated
+        /// while recipients are added to or removed from the collection itself.
+        /// </summary>
+        /// <typeparam name="TYPE"></typeparam>
+        /// <param name="source"></param>
+        /// <returns></returns>
+        private static TYPE[] Snapshot<TYPE>(SynchronizedCollection<TYPE> source)
+        {
+            // Count and CopyTo lock separately; hold the lock over both so the size still fits.
+            lock (source.SyncRoot)
+            {
+                var copy = new TYPE[source.Count];
+                source.CopyTo(copy, 0);
+                return copy;
+            }
+        }
+
+        /// <summary>
+        /// Name a command handler for use in a log message.  Accepts null, as it is
+        /// called while another exception is being handled.
+        /// </summary>
+        /// <param name="action"></param>
+        /// <returns></returns>
+        private static string DescribeHandler(Action<object, ServiceCommand> action)
+        {
+            if (action == null)
+                return "null";
+
+            return $"{action.Method.DeclaringType?.Name}.{action.Method.Name}";
+        }
+
+        /// <summary>
+        /// Name the type of a sender or subscriber for use in a log message.  Accepts null.
+        /// </summary>
+        /// <param name="instance"></param>
+        /// <returns></returns>
+        private static string DescribeType(object instance)
+        {
+            return instance?.GetType().Name ?? "null";
         }
 
         public void Subscribe(IServiceCommandSubscriber subscriber)
